Typing a new marker size always produces a square marker. If a point style already has a marker that is wider than it is tall, or the reverse, changing its size here silently throws that shape away, and the user has to restore the height somewhere else.

Please add an option to this action that resizes a marker while keeping its existing width-to-height proportion, with the typed number still meaning the width. It should be off by default so that current behaviour stays as it is. A marker with no usable proportion should still get the square size.

The action treats marker size as a single number. In Run the line `size_y = size_x;` copies the parsed width into the height, and the comment above it states the rule outright: "2.5" gives Size2D(2.5, 2.5). ChangeGeoStyle then casts `changeData` to Size2D and assigns it straight to `style.MarkerSize`. Nothing on that path looks at the size the style had before, so whatever height it carried is overwritten by the new width.

That is harmless for markers that are already square, but it loses information for the others. Take a style whose marker is 4 wide and 2 high. Typing 6 gives a requested size of 6 by 6, and the style ends up 6 by 6, so a flat symbol becomes a square one. With the option on, the same input should give 6 by 3. For a 3 by 3 marker and an input of 2.5, both ways give 2.5 by 2.5, which is what I want: the option should only matter where there is a shape to keep.

Square sizing is a deliberate rule here, spelled out in a comment, so I do not want to replace it. I add a public boolean property, KeepProportion, which defaults to false. The constructor keeps its signature, so existing construction goes on working and gets the square result. Nothing in this class turns the property on; whatever owns the action has to set it, probably a toggle placed near the combo box. Until that happens, users see no difference.

The main decision is where to apply the proportion. Run looks tempting, because both size variables live there and `size_y` could simply be computed differently. But Run produces one size, while ChangeGeoStyle receives the particular style being altered. If several points are selected, the base class probably calls ChangeGeoStyle for each of them, and each may have its own proportion. Computing the height in Run would force the shape of one marker onto all the rest. Reading `style.MarkerSize` inside ChangeGeoStyle, before it is assigned, uses the right shape every time and leaves the value that Run builds alone.

The calculation goes into a small private helper, GetProportionalSize, which takes the current and the requested size. The width is always the requested width, so the typed number keeps its meaning. The height is the requested width multiplied by the ratio of current height to current width. I compute that ratio first rather than multiplying before dividing, because equal sides then give exactly 1 and a square marker stays exactly square. Using a ratio also means that handling the same style again with the same input lands on the same shape instead of growing it a second time.

Some markers have no proportion to keep. If the current width is zero, the division is meaningless, and if the current height is zero, the marker would stay flat whatever the user typed. The helper therefore returns the requested size unchanged unless both sides are positive, which amounts to the square size. One consequence needs accepting: zero is valid input, and typing it shrinks a marker to 0 by 0, so its proportion is gone and the next size typed is square. Remembering the earlier shape would need state per style, which is too much for this option.

The comment in Run has to change as well, because "height always equals width" is no longer true of the final result. It should say that the requested size is square and that ChangeGeoStyle may adjust the height. The new work sits inside the existing try block of ChangeGeoStyle, so a failure there is still written to the output and the style is still returned.

A test should pin the default first: 4 by 2 with an input of 6 gives 6 by 6 when the property is untouched. With it on, the same case gives 6 by 3, a 2 by 4 marker with an input of 3 gives 3 by 6, and a 3 by 3 marker with 2.5 stays exactly square. A marker with zero width and one with zero height should both receive the square size. Two styles with different proportions given the same request should each keep their own.

@@ -9,6 +9,16 @@
     /// </summary>
     internal class _CtrlActionMarkerSize : _CtrlActionLayoutStyleBase
     {
+        /// <summary>
+        /// When true, resizing keeps the width-to-height proportion each marker already has, and
+        /// the entered value is its new width. When false (the default), markers become square.
+        /// </summary>
+        public bool KeepProportion
+        {
+            get;
+            set;
+        }
+
         public _CtrlActionMarkerSize(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
         {
@@ -37,7 +47,14 @@
         {
             try
             {
-                style.MarkerSize = (Size2D)changeData;
+                Size2D size = (Size2D)changeData;
+                if (this.KeepProportion)
+                {
+                    // Use the style's own size, since each style may have a different proportion.
+                    size = this.GetProportionalSize(style.MarkerSize, size);
+                }
+
+                style.MarkerSize = size;
             }
             catch (Exception ex)
             {
@@ -45,6 +62,24 @@
             }
 
             return style;
+        }
+
+        /// <summary>
+        /// Returns a size with the requested width and the proportion of the current size, e.g.
+        /// 4 x 2 resized to width 6 gives 6 x 3.
+        /// </summary>
+        private Size2D GetProportionalSize(Size2D current, Size2D requested)
+        {
+            // Without two positive sides there is no proportion to keep.
+            bool hasProportion = current.Width > 0 && current.Height > 0;
+            if (!hasProportion)
+            {
+                return requested;
+            }
+
+            // Dividing first makes the ratio exactly 1 for square markers, so they stay square.
+            double ratio = current.Height / current.Width;
+            return new Size2D(requested.Width, requested.Width * ratio);
         }
 
         public override void Run()
@@ -67,8 +102,9 @@
                     this.SetUIStyle();
                 }
 
-                // Markers are kept square: height always equals width, e.g. "2.5" gives
-                // Size2D(2.5, 2.5).
+                // The requested size is square: height equals width, e.g. "2.5" gives
+                // Size2D(2.5, 2.5). With KeepProportion set, ChangeGeoStyle adjusts the height
+                // to the proportion of each marker.
                 size_y = size_x;
 
                 // Zero is accepted. Any negative width, whether typed or the sentinel, is skipped.
